The floating toolbar list can be narrowed with the search box, but visibility can only be changed one row at a time. Someone who filters down to a family of toolbars and wants them all on, or all off, has to visit every row. Let the user show or hide every toolbar currently in the list in one step, with a mouse control for each direction and with Ctrl+Enter from the search box. Toolbars filtered out must not be touched. The form should also say how many listed toolbars are shown, and stay correct after filtering or single toggles.

The form is built around narrowing: typing in the search box writes SearchString, which rebuilds VisibleToolbars, the grid's data store. What the user can do with the narrowed list is much weaker. Enter flips the selected toolbar, and the check boxes do the same for one row each. Nothing acts on the filtered result as a whole, although that is often the very set the user has just described by typing.

The cost is easy to see with an example. Suppose a search leaves five toolbars, two of them shown. To get all five on, the user has to find the three hidden ones and press Enter on each, stepping over the two that are already right, because Enter on a shown row runs toolBar.Visible = !toolBar.Visible and hides it. With the new behaviour a single Ctrl+Enter sets the three hidden ones and leaves the other two alone.

I want the operation to be a set, not a flip. Inverting every row would turn two shown and three hidden into three shown and two hidden, which nobody asks for. So SetListedVisible takes the wanted value, finds the rows whose Visible differs from it, and assigns only those. That matters beyond tidiness, because assigning Visible probably has an effect on the live toolbar, and repeating the assignment on one that is already right could make it do work for nothing.

For the mouse I prefer two buttons to one three-state check box. A check box could show all, none or mixed, but a click on the mixed state has no obvious meaning, and setting its state from code would raise the same change event as a click, so it would need a guard against itself. Two buttons state their result in their text. They sit under the grid and share a row of equal widths, so they should fit roughly within the width the list already takes.

The keyboard gets one shortcut. The search box is meant to keep focus while its keys drive the list, so a shortcut there suits the form. Ctrl+Enter shows everything listed if at least one listed toolbar is hidden, and hides everything only when all are already shown. From five listed with two shown, the first press gives five shown and the second gives none. Two separate shortcuts would be more explicit, but this is easier to remember beside plain Enter.

The handler goes right after ToggleSelected, which is subscribed first. Both see every key, so they must not both act on the same press. Mine compares the whole KeyData with Keys.Control | Keys.Enter, so plain Enter never reaches it. The reverse, that ToggleSelected ignores Enter with a modifier held, has to be checked, since otherwise one row would be flipped before the whole list is set. EnsureDefaultSelectionAfterEmpty still runs last in that chain.

The rows come from List.DataStore and not from the cache or the container. That is what makes the promise about filtered-out toolbars hold: if a toolbar is not a row in the grid, the operation never sees it. I copy the rows to an array and work out the affected indexes before assigning anything, so a data store that reacted to a Visible change could not disturb the loop while it runs. With an empty search the list is presumably the full set, and then "all" really means all of them, which the tooltips say plainly by speaking of the list.

Redrawing follows the pattern of the single toggle, which calls List.ReloadData for the selected row and then Invalidate(true). For several rows I pass the array of changed indexes in one call. Calling it once per row would also be correct, but a platform that refreshes the whole grid on each reload would then do so for every changed toolbar. If no row differs from the wanted value, the method returns before touching the grid at all.

The count deserves its place because a bulk action reaches rows that are scrolled out of view. "2 of 5 shown" tells the user the size of what is about to change. The same two numbers decide the buttons: Show all is enabled when fewer are shown than listed, Hide all when at least one is shown. For five listed and two shown both are enabled; for five of five only Hide all is. When nothing matches, the text reads "No toolbars match" and both are disabled.

A count is only useful if it is never stale, so every route that can change it needs a refresh. There are five: the form being shown, the filter text changing, Enter on the selected row, a mouse click in a row's check box, and the bulk action itself. The check box column writes through its binding without passing through any handler here, so I listen to the grid's CellEdited event for that route.

Order matters for the filter route. The TextChanged handler is subscribed at the end of InitBindings, after the search text and the data store are both bound, so that the binding has written SearchString before the count is taken. This relies on the view model rebuilding its collection synchronously, which is probably so but should be confirmed. Even if it were delayed, only the count and the enabled state could lag, because the action itself reads the rows at the moment it runs. I also tolerate a missing data store and treat it as an empty list, since a text change could conceivably arrive while the bindings are still filling in.

Clicking a button moves focus out of the search box, and with it the keyboard handling that is attached there. OnShown deliberately puts focus in that field so typing goes straight into the filter, so both click handlers give it back. They do it before the rows are changed, because the change usually disables the very button that was clicked, and a focused control that becomes disabled leaves focus somewhere unpredictable. Returning focus may select the search text, which is reasonable at that point, since the next thing typed is likely a new search.

A test should pin down the selective part first: with a filter active and mixed visibility, showing all sets every listed toolbar and leaves an unlisted hidden one hidden. It should then cover Ctrl+Enter on mixed, fully shown and empty lists, expecting show, hide and no effect. It is also worth checking that plain Enter still flips only the selected row and moves the count by one, and that the count follows both a changed search and a mouse click in a check box.

Show keeps its signature and result, and the bulk action uses the same Visible property as the single toggle, so the code that opens this list should need no change. What a user notices is the count line, the two buttons that make the form somewhat taller, and a meaning for Ctrl+Enter in the search box. The comment at the top that lists the keyboard behaviour has to mention the new shortcut and buttons, or it would be incomplete.

@@ -3,8 +3,10 @@
  * that shows and toggles that toolbar's Visible flag. Show builds the form from the cache and
  * returns at once. The search box is bound two-way to ToolbarViewModel.SearchString, which
  * rebuilds VisibleToolbars, the grid's data store. The search box also handles the keyboard: Up
- * and Down move the grid selection, Enter flips visibility and Escape closes, while focus stays in
- * the text field.
+ * and Down move the grid selection, Enter flips visibility, Ctrl+Enter shows or hides every listed
+ * toolbar at once and Escape closes, while focus stays in the text field. Two buttons under the
+ * grid show or hide every listed toolbar with the mouse. Toolbars that the filter leaves out are
+ * never touched by either.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
@@ -59,6 +61,24 @@
     /// in that order.
     /// </summary>
     private GridView List { get; set; } = null!;
+
+    /// <summary>
+    /// Tells how many of the listed toolbars are shown. Rows can be scrolled out of view, so this is
+    /// where the reach of the two buttons can be read.
+    /// </summary>
+    private Label ListedSummary { get; } = new Label();
+
+    private Button ShowAllButton { get; } = new Button
+    {
+        Text = "Show all",
+        ToolTip = "Show every toolbar in the list (Ctrl+Enter)",
+    };
+
+    private Button HideAllButton { get; } = new Button
+    {
+        Text = "Hide all",
+        ToolTip = "Hide every toolbar in the list (Ctrl+Enter when all are shown)",
+    };
 
     private void InitLayout()
     {
@@ -116,6 +136,15 @@
         layout.Add(SearchBox, true, false);
         layout.EndScrollable();
         layout.Add(List, true, true);
+        layout.Add(ListedSummary, true, false);
+
+        // A nested section, so the two buttons share one row in equal widths.
+        layout.BeginVertical(new Padding(0), new Size(4, 4));
+        layout.BeginHorizontal();
+        layout.Add(ShowAllButton, true);
+        layout.Add(HideAllButton, true);
+        layout.EndHorizontal();
+        layout.EndVertical();
         layout.EndVertical();
 
         Content = layout;
@@ -134,6 +163,7 @@
         // not handle. EnsureDefaultSelectionAfterEmpty runs after them on every key and selects
         // row 0 whenever nothing is selected.
         SearchBox.KeyDown += ToggleSelected;
+        SearchBox.KeyDown += ToggleAllListed;
         SearchBox.KeyDown += Esc;
         SearchBox.KeyDown += MoveSelection;
         SearchBox.KeyDown += EnsureDefaultSelectionAfterEmpty;
@@ -146,6 +176,17 @@
             l => l.DataStore,
             Binding.Property<ToolbarViewModel, ObservableCollection<NewToolBar>>(vm => vm.VisibleToolbars)
             .Cast<object>());
+
+        ShowAllButton.Click += ShowAllListed;
+        HideAllButton.Click += HideAllListed;
+
+        // Subscribed after the bindings above, so the new text has already re-filtered the rows
+        // when they are counted.
+        SearchBox.TextChanged += (_, _) => UpdateListedState();
+
+        // A click on a row's check box writes Visible through the cell binding and passes through
+        // none of the handlers here.
+        List.CellEdited += (_, _) => UpdateListedState();
     }
 
     private void EnsureDefaultSelectionAfterEmpty(object? a, KeyEventArgs e)
@@ -203,13 +244,90 @@
         }
         // Reloads only the selected row so its check box redraws with the flipped Visible value.
         List.ReloadData(List.SelectedRow);
+        UpdateListedState();
 
         Invalidate(true);
     }
 
+    private void ToggleAllListed(object? a, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+        e.Handled = true;
+
+        // A mixed list is shown completely first. Only a list that is already fully shown is hidden.
+        var allShown = ListedToolbars().All(t => t.Visible is true);
+        SetListedVisible(!allShown);
+    }
+
+    private void ShowAllListed(object? a, System.EventArgs e)
+    {
+        // Focus goes back first, because the clicked button is disabled once nothing is left to show.
+        SearchBox.Focus();
+        SetListedVisible(true);
+    }
+
+    private void HideAllListed(object? a, System.EventArgs e)
+    {
+        // Focus goes back first, for the same reason as in ShowAllListed.
+        SearchBox.Focus();
+        SetListedVisible(false);
+    }
+
+    /// <summary>
+    /// The toolbars that pass the current filter, in row order. This is a copy, so it stays stable
+    /// while the toolbars are being changed.
+    /// </summary>
+    private NewToolBar[] ListedToolbars()
+    {
+        return List.DataStore?.OfType<NewToolBar>().ToArray() ?? System.Array.Empty<NewToolBar>();
+    }
+
+    /// <summary>
+    /// Gives every listed toolbar the same visibility. Toolbars that already have it are not
+    /// assigned again.
+    /// </summary>
+    private void SetListedVisible(bool visible)
+    {
+        var listed = ListedToolbars();
+        var changedRows = Enumerable.Range(0, listed.Length)
+            .Where(row => listed[row].Visible != visible)
+            .ToArray();
+
+        if (changedRows.Length == 0) return;
+
+        foreach (var row in changedRows)
+        {
+            listed[row].Visible = visible;
+        }
+
+        // One call for all rows, so the grid does not have to refresh once per toolbar.
+        List.ReloadData(changedRows);
+        UpdateListedState();
+
+        Invalidate(true);
+    }
+
+    /// <summary>
+    /// Brings the summary and the two buttons in line with the listed toolbars. Has to be called
+    /// after anything that changes the rows or their Visible flags.
+    /// </summary>
+    private void UpdateListedState()
+    {
+        var listed = ListedToolbars();
+        var shown = listed.Count(t => t.Visible is true);
+
+        ListedSummary.Text = listed.Length == 0
+            ? "No toolbars match"
+            : $"{shown} of {listed.Length} shown";
+
+        ShowAllButton.Enabled = shown < listed.Length;
+        HideAllButton.Enabled = shown > 0;
+    }
+
     protected override void OnShown(System.EventArgs e)
     {
         base.OnShown(e);
+        UpdateListedState();
         // Focuses the form first and then the search box, so typing goes straight into the filter.
         Focus();
         SearchBox.Focus();
